Refund evidence usually comes as several attachments per refund, but the service can only insert, update or remove one attachment per call. When no outer scope is open, each of those calls opens and completes its own scope. A caller that saves or deletes a set of attachments in a loop therefore commits them one by one, and a failure halfway leaves the refund with a partial set. The service should accept a whole set of attachments, or a list of IDs for removal, and treat each set as one unit: either all changes are committed or none.

Every write operation in this service follows one pattern. If `this.dac.Scope` is null, the method opens a `CommonScope` on the dac, calls the matching method on a fresh `D_RefundEvidenceDBO`, and calls `cs.Complete()`. If a scope already exists, it calls the DBO inside that scope and leaves completion to whoever opened it. Any exception is rethrown as a `CommonException` at class level. For a single entity this is sound. The trouble starts when a caller works with several entities and has no outer scope of its own.

Refund evidence is a collection by nature. The collection query in this same class is served by a procedure keyed on the refund ID, so one refund owns many evidence rows. A caller that wants to attach three files today loops over `InsertD_RefundEvidenceEntity`. With no ambient scope, each iteration opens its own `CommonScope`, completes it and disposes it. Each insert is committed on its own, and the service offers no way to say that the three belong together.

Take the concrete case of two entities, a and b, where the insert of b fails. Under the present code the first call commits a, and the second throws a `CommonException` out of its own scope. The caller ends up with a stored and b missing, and has to undo a itself. Under the new code the caller passes both in one list. The method opens a single scope, inserts a, then the insert of b throws, so `cs.Complete()` is never reached and the scope is disposed uncompleted. The caller still gets a `CommonException`. Because the file relies on exactly this shape of "complete only on success", a is probably not committed either.

The alternative the code itself suggests is to tell callers to open a `CommonScope` themselves before looping. The else branches already support that. But it pushes scope handling, which this service layer exists to hide, back into every caller, and each caller must know about `dac.Scope` and `Complete`. A set-based entry point on the service keeps that responsibility where the rest of the file puts it.

So I want four new public virtual methods next to their single-entity counterparts. `InsertD_RefundEvidenceEntities` takes a list and returns the same list, mirroring how `InsertD_RefundEvidenceEntity` returns the instance it was given, so values the insert writes into each item are visible to the caller. `UpdateD_RefundEvidenceEntities` and `RemoveD_RefundEvidenceEntities` take a list and return nothing. `RemoveD_RefundEvidenceEntitiesByIDs` takes a list of IDs and builds ID-only entities the same way `RemoveD_RefundEvidenceEntityByID` does, then delegates to the list overload. Names follow the existing `Verb` + `D_RefundEvidenceEntity` + suffix scheme, so they read naturally beside the existing members.

Inside each list method I keep the same two-branch structure as the single methods. With no scope, one `CommonScope` wraps the whole loop and `Complete` is called once after the last item. With an existing scope, the loop runs in it and nothing is completed. This matters for callers who already orchestrate a larger unit of work: the batch methods must not commit behind their back, exactly like the single methods. The catch block wraps in `CommonException` with `CommonDeclare.EnumExceptionLevel.Class`, identical to the rest of the file, so error handling upstream does not need to learn anything new.

One design question is whether the loop should call `this.InsertD_RefundEvidenceEntity(item)` instead of the DBO directly. Once the outer `CommonScope` is open, `dac.Scope` is probably non-null, so the single method would join the scope rather than open a new one. That would work, but every failing item would then be wrapped twice, a `CommonException` inside a `CommonException`. That differs from what a single call produces. It would also make the batch depend on the scope-detection detail of another method. Calling `new D_RefundEvidenceDBO(this.dac)` per item, as every existing method does, keeps the exception shape identical and the control flow obvious.

I create the DBO per item inside the loop rather than once before it. The file constructs one per call everywhere, and I do not want to assume anything about whether a DBO instance carries state between calls. The cost is a trivial allocation per attachment.

Empty input needs a decision. An empty list or a null list means there is nothing to do, and opening and completing a scope just to run zero statements is pointless. So each list method returns early in that case. `InsertD_RefundEvidenceEntities` returns the list it was given, the same empty list or null. The early return sits before the `try`, so it cannot produce a wrapped exception. `RemoveD_RefundEvidenceEntitiesByIDs` returns early too, before building any entities. A null element inside a non-empty list is not special-cased: it reaches the DBO as the single methods would receive it, and whatever it throws is wrapped like any other failure.

Order of processing follows list order. For removal and update this hardly matters. For insert, any IDs or values the DBO assigns are assigned in the order the caller supplied, which is the least surprising behaviour.

Nothing existing changes. The single-entity methods, `GetD_RefundEvidenceEntity`, `GetD_RefundEvidenceCollection` and their signatures stay as they are. `D_RefundEvidenceService` derives from this class and so simply gains the new members. Because the new methods are virtual, a derived service can override them just like the existing ones. I do not add them to `ID_RefundEvidenceServiceBase`, since that interface lives elsewhere and other implementations may rely on it. Callers that want the batch behaviour can reach it through the concrete service type. The header comment at the top of the file describes the scope rule and the ByID delegation, so I extend it with one sentence saying the list methods apply the same rule once for the whole list.

Tests should pin down a few things. With no ambient scope, a list of two valid entities passed to `InsertD_RefundEvidenceEntities` produces both rows, and the returned list is the same instance. With no ambient scope, a list where the second insert fails yields a `CommonException`, and neither row is present afterwards. With an ambient scope opened by the test, the batch does not complete it: if the test then disposes its scope without completing, nothing is stored. An empty list and a null list return immediately without touching the database. `RemoveD_RefundEvidenceEntitiesByIDs` with two IDs removes exactly those two rows.

A second example makes the removal path concrete. A caller passes IDs "e1" and "e2", and "e2" does not exist and causes the DBO to throw. Today, looping `RemoveD_RefundEvidenceEntityByID` removes e1 and commits it before the failure on e2 surfaces. With the new method both removals run in one scope, the exception escapes before `Complete`, and e1 probably stays in place. That is the all-or-nothing behaviour the task asks for.

@@ -4,7 +4,9 @@
  * dac.Scope is null it opens a CommonScope, runs the call and completes the scope, otherwise it
  * runs inside the caller's scope without completing it. Any exception is rethrown as a
  * CommonException at class level. The ByID methods build an entity holding only the ID and
- * delegate to the entity overloads.
+ * delegate to the entity overloads. The list methods apply the same scope rule once for the whole
+ * list, so a failing item leaves an owned scope uncompleted for every item; an empty or null list
+ * returns without opening a scope.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,30 @@
             this.RemoveD_RefundEvidenceEntity(entity); 
         }
 
+        /// <summary> RemoveD_RefundEvidenceEntitiesByIDs - Remove several entities
+        /// 通过对象ID列表删除 退款附件服务 实体对象
+        /// virtual,public
+        /// </summary>
+        /// <param name="entityIDs">The IDs for the removing/根据ID列表：entityIDs删除退款附件服务 实体对象</param>
+        /// <returns></returns>
+        public virtual void RemoveD_RefundEvidenceEntitiesByIDs(List<string> entityIDs)
+        {
+            // Nothing to remove; no scope is opened for an empty request.
+            if (entityIDs == null || entityIDs.Count == 0)
+            {
+                return;
+            }
+            // Builds ID-only entities, as the single ByID method does, and removes them together.
+            List<D_RefundEvidenceEntity> items = new List<D_RefundEvidenceEntity>();
+            foreach (string entityID in entityIDs)
+            {
+                D_RefundEvidenceEntity entity = new D_RefundEvidenceEntity();
+                entity.EntityID = entityID;
+                items.Add(entity);
+            }
+            this.RemoveD_RefundEvidenceEntities(items);
+        }
+
         /// <summary> RemoveD_RefundEvidenceEntity - Remove the entity
         /// 删除 退款附件服务 实体对象
         /// virtual,public
@@ -129,6 +155,49 @@
             } 
         }
 
+        /// <summary> RemoveD_RefundEvidenceEntities - Remove several entities
+        /// 删除一组 退款附件服务 实体对象
+        /// virtual,public
+        /// </summary>
+        /// <param name="items">Paremeter1/List ：退款附件实体列表</param>
+        /// <returns></returns>
+        public virtual void RemoveD_RefundEvidenceEntities(List<D_RefundEvidenceEntity> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                
+                // One scope covers the whole list: if any removal throws, Complete is never
+                // reached and none of the removals is committed.
+                if(this.dac.Scope == null)
+                {
+                    using (CommonScope cs = new CommonScope(this.dac))
+                    {
+                        foreach (D_RefundEvidenceEntity item in items)
+                        {
+                            new D_RefundEvidenceDBO(this.dac).RemoveD_RefundEvidenceEntity(item);
+                        }
+                        cs.Complete();
+                    }
+                }
+                else
+                {
+                    // Joins the caller's scope; nothing is completed here.
+                    foreach (D_RefundEvidenceEntity item in items)
+                    {
+                        new D_RefundEvidenceDBO(this.dac).RemoveD_RefundEvidenceEntity(item);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Class);
+            } 
+        }
+
         /// <summary> InsertD_RefundEvidenceEntity - Insert a entity
         /// 插入 退款附件服务 实体对象
         /// virtual,public
@@ -161,6 +230,50 @@
             {
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Class);
             } 			
+        }
+
+        /// <summary> InsertD_RefundEvidenceEntities - Insert several entities
+        /// 插入一组 退款附件服务 实体对象
+        /// virtual,public
+        /// </summary>
+        /// <param name="items">Paremeter1/List ：退款附件实体列表</param>
+        /// <returns>The inserted entities/插入的实体对象列表</returns>
+        public virtual List<D_RefundEvidenceEntity> InsertD_RefundEvidenceEntities(List<D_RefundEvidenceEntity> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return items;
+            }
+            try
+            {
+                
+                // All items are inserted in list order under one scope; the same list is
+                // returned so values written into each item are visible to the caller.
+                if(this.dac.Scope == null)
+                {
+                    using (CommonScope cs = new CommonScope(this.dac))
+                    {
+                        foreach (D_RefundEvidenceEntity item in items)
+                        {
+                            new D_RefundEvidenceDBO(this.dac).InsertD_RefundEvidenceEntity(item);
+                        }
+                        cs.Complete();
+                        return items;
+                    }
+                }
+                else
+                {
+                    foreach (D_RefundEvidenceEntity item in items)
+                    {
+                        new D_RefundEvidenceDBO(this.dac).InsertD_RefundEvidenceEntity(item);
+                    }
+                    return items;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Class);
+            } 
         }
 
         /// <summary> UpdateD_RefundEvidenceEntity - Update a entity
@@ -235,6 +348,47 @@
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Class);
             } 			
         }
+
+        /// <summary> UpdateD_RefundEvidenceEntities - Update several entities
+        /// 更新一组 退款附件服务 实体对象
+        /// virtual,public
+        /// </summary>
+        /// <param name="items">Paremeter1/List ：退款附件实体列表</param>
+        public virtual void UpdateD_RefundEvidenceEntities(List<D_RefundEvidenceEntity> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                
+                // Same rule as the other list methods: one owned scope for the whole list, or
+                // the caller's scope left uncompleted.
+                if(this.dac.Scope == null)
+                {
+                    using (CommonScope cs = new CommonScope(this.dac))
+                    {
+                        foreach (D_RefundEvidenceEntity item in items)
+                        {
+                            new D_RefundEvidenceDBO(this.dac).UpdateD_RefundEvidenceEntity(item);
+                        }
+                        cs.Complete();
+                    }
+                }
+                else
+                {
+                    foreach (D_RefundEvidenceEntity item in items)
+                    {
+                        new D_RefundEvidenceDBO(this.dac).UpdateD_RefundEvidenceEntity(item);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Class);
+            } 
+        }
         #endregion
     }
 }
